The two HTINI setters in SysEnv each carry their own copy of the same unsafe sequence. Each one converts a string to an ANSI buffer, passes it to the INI writer, turns a nonzero result into a registry error, filters exceptions the same way and frees the buffer in a finally block. The copies have already drifted in indentation and naming. Any fix to the marshalling or cleanup has to be made twice, and a future setter would need a third copy. The unmanaged write and cleanup should live in one place. Both setters must keep writing the same values to the same entries and raise the same exceptions.

Today set_EnableFlag and set_PSDStatus each open an unsafe block and keep a raw sbyte pointer initialised to null. Inside a try they call Marshal.StringToHGlobalAnsi, cast the handle to a pointer and pass it to Module.HT_WriteINIFileA with a hard-coded entry number: 1 for the enable flag and 18 for the PSD status. If the write returns nonzero they throw CCheckException with ERROR_REGISTRY. Both then have the same three catch clauses, which rethrow OutOfMemoryException, ArgumentException and CCheckException, and the same finally block, which wraps the pointer back into an IntPtr and calls Marshal.FreeHGlobal when it is not null. Apart from the entry number and where the string comes from, the two methods are identical.

This duplication is where risk builds up. The unmanaged part is the easiest to get wrong. If the null check before FreeHGlobal were dropped, or the pointer were freed in the try instead of the finally, the buffer could leak or be freed twice. Having two copies means every such fix has to be made twice. The two copies have already drifted: the PSD setter calls its pointer pchStatus, the other calls it pschAuth, and the PSD body sits at a different tab depth from the rest of the file. That drift suggests the second method was pasted from the first and then touched separately.

My plan is to turn the body of set_EnableFlag into a private static helper, WriteINIValue, that takes the entry number and the string to write. It keeps the unsafe block, the try, the catches and the finally exactly as they are. I only rename the pointer to pschValue, since neither "Auth" nor "Status" fits a general helper, and pass iEntry instead of the literal 1. The registry-error comment moves up into the helper's header comment. I reshape set_EnableFlag in place rather than writing the helper from scratch so that the marshalling and cleanup lines stay the ones that already exist. Both public setters then become one-line calls into the helper.

I considered two alternatives. The first is to make set_EnableFlag call set_PSDStatus, or the other way round, since both pass a string. That would tie two unrelated INI entries together through a misleading name, and the entry number would still be hard-coded in whichever method held the body. The second is to swap the raw sbyte pointer for the IntPtr returned by StringToHGlobalAnsi and drop the unsafe block. That would be a larger change to how the file talks to Module, and HT_WriteINIFileA probably takes an sbyte pointer, which is why the cast exists. I keep the pointer handling exactly as it is and only remove the second copy.

I also leave the catch clauses alone. They rethrow with throw oEx and similar forms, which is redundant. But they are not the duplication this task is about, and removing them would change the stack traces callers see. The helper keeps them verbatim, so the exception types stay as they are today.

The main edge case is a null status passed to set_PSDStatus. Today strStatus.ToString() throws NullReferenceException inside the try, before any buffer exists. No catch matches, and the finally sees pchStatus still null and frees nothing. In the new shape, set_PSDStatus evaluates strStatus.ToString() as the argument to WriteINIValue, so the same NullReferenceException is thrown before the helper runs and nothing is allocated. The caller sees the same exception type. The comment about a null status still holds, and it moves into set_PSDStatus where the ToString call now sits. For set_EnableFlag the value can never be null, because System.Convert.ToString on an int always returns digits.

Two concrete calls show that nothing observable moves. With set_EnableFlag(true), the current code computes strFlag as "1", marshals it and calls HT_WriteINIFileA(1, pointer-to-"1"). The new code computes the same "1" and passes it with entry 1 to WriteINIValue, which makes that same call. With set_PSDStatus("HIDE"), the current code marshals "HIDE" and calls HT_WriteINIFileA(18, pointer-to-"HIDE"). The new code passes 18 and "HIDE" to the helper, which makes the identical call. In both cases a nonzero return still raises CCheckException with ERROR_REGISTRY, and the buffer is freed on every path.

Nothing outside this class needs to change. The public names set_EnableFlag and set_PSDStatus, their static public modifiers and their parameter types stay as they are, so existing calls such as set_EnableFlag(true), set_EnableFlag(false) and set_PSDStatus("HIDE") compile and behave as before. The helper is private, so it adds nothing to the class's surface, and the iPluginID constant is untouched. The entry numbers 1 and 18 are part of the stored INI layout, so they stay as literals at the call sites. Neither they nor the "1"/"0" encoding of the flag change. The comment stating that encoding moves with the Convert call into the new set_EnableFlag.

The setter tests probably call the real INI writer, so they can only check that a valid call does not throw. What would be worth pinning down is that set_PSDStatus(null) still throws NullReferenceException, not ArgumentNullException, because the ToString call now sits outside the helper. It would also be good to check that writing the flag both ways still succeeds. If Module can be stubbed to return nonzero, a test should confirm that CCheckException with ERROR_REGISTRY reaches the caller from both setters. Those assertions cover the helper's shared path.

The end result is one place that owns the unsafe marshal, write and free sequence. Each setter only decides which entry it targets and how its value becomes a string, and adding a further HTINI setter becomes a one-line method instead of another forty-line copy.

@@ -12,21 +12,19 @@
         // for ini
         const int iPluginID = 2000;
 
-        // for HTINI setting EnableFlag
-        static public void set_EnableFlag(bool bEnableFlag)
+        // Writes one HTINI entry as an ANSI string.
+        // A nonzero result from the INI write is raised as a registry error.
+        static private void WriteINIValue(int iEntry, String strValue)
         {
-            // The flag is written as "1" for true and "0" for false.
             unsafe
             {
-                sbyte* pschAuth = null;
-                String strFlag = System.Convert.ToString(bEnableFlag ? 1 : 0, 10);
+                sbyte* pschValue = null;
                 try
                 {
-                    IntPtr hBuffer = Marshal.StringToHGlobalAnsi(strFlag);
-                    pschAuth = (sbyte*)hBuffer.ToPointer();
+                    IntPtr hBuffer = Marshal.StringToHGlobalAnsi(strValue);
+                    pschValue = (sbyte*)hBuffer.ToPointer();
 
-                    // A nonzero result from the INI write is raised as a registry error.
-                    if (Module.HT_WriteINIFileA(1, pschAuth) != 0)
+                    if (Module.HT_WriteINIFileA(iEntry, pschValue) != 0)
                     {
                         throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_REGISTRY);
                     }
@@ -46,54 +44,28 @@
                 finally
                 {
                     // The ANSI copy is freed whether or not the write succeeded.
-                    if (pschAuth != null)
+                    if (pschValue != null)
                     {
-                        IntPtr hHandler = new IntPtr(pschAuth);
+                        IntPtr hHandler = new IntPtr(pschValue);
                         Marshal.FreeHGlobal(hHandler);
                     }
                 }
             }
         }
 
+        // for HTINI setting EnableFlag
+        static public void set_EnableFlag(bool bEnableFlag)
+        {
+            // The flag is written as "1" for true and "0" for false.
+            WriteINIValue(1, System.Convert.ToString(bEnableFlag ? 1 : 0, 10));
+        }
+
         // for HTINI PSD is showing/hiding
         static public void set_PSDStatus(String strStatus)
         {
-            unsafe
-            {
-                sbyte* pchStatus = null;
-                try
-                {
-						// A null status throws NullReferenceException before anything is
-						// allocated, so there is nothing to free.
-						IntPtr hBuffer = Marshal.StringToHGlobalAnsi(strStatus.ToString());
-						pchStatus = (sbyte*)hBuffer.ToPointer();
-                    // A nonzero result from the INI write is raised as a registry error.
-                    if (Module.HT_WriteINIFileA(18, pchStatus) != 0)
-                    {
-                        throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_REGISTRY);
-                    }
-                }
-                catch (OutOfMemoryException oEx)
-                {
-                    throw oEx;
-                }
-                catch (ArgumentException aEx)
-                {
-                    throw aEx;
-                }
-                catch (CCheckException cEx)
-                {
-                    throw cEx;
-                }
-                finally
-                {
-                    if (pchStatus != null)
-                    {
-                        IntPtr hHandler = new IntPtr(pchStatus);
-                        Marshal.FreeHGlobal(hHandler);
-                    }
-                }
-            }
+            // A null status throws NullReferenceException before anything is
+            // allocated, so there is nothing to free.
+            WriteINIValue(18, strStatus.ToString());
         }
     }
 }
